MoveChatBtn can only make the chat button jump: it takes no time argument, so the button leaves one spot and appears at another in the same frame, while showing and hiding it can be faded over a chosen time. Let callers optionally give MoveChatBtn a duration in seconds so the button slides to its offset, with the easing adjustable in the inspector. Calls without a duration must behave as now. A newer move should replace a running one, a hidden button should simply take its new place, and no slide should outlive the component or carry on once hiding finishes.

MoveChatBtn fetches the RectTransform of chatBtn and assigns anchoredPosition directly from its two displacement arguments. There is no notion of time in it. The fade in the same class is different: it goes through DOTween and takes its length from _duration, or 0 when _immediately is set. So a caller can soften the button's appearance but not its change of place, and a visible button that has to make room for something else simply blinks over to the new spot.

The natural shape is an optional third argument on MoveChatBtn, defaulting to 0, which means the jump that exists today. A separate sliding method would be possible, but it would duplicate the rule that the offset is absolute, and two entry points writing the same property would need to know about each other anyway. With one method, every move passes through the same place, and existing source calls with two arguments still compile and still set the position within the call.

For the motion itself I use DOAnchorPos, the DOTween shortcut that animates exactly the property the method already assigns. A coroutine with a hand-written interpolation would be a second animation mechanism beside the fade for no benefit. The easing is a public field next to chatBtn and chatImg, so it can be tuned in the inspector, and it starts as Ease.OutQuad, which slows down towards the end and suits a button settling into place. An instant move ignores it.

Once a move takes time, moves can overlap, which the plain assignment never had to consider. If a slide is under way and a second one starts without stopping the first, both write anchoredPosition and the button fights itself. An instant move during a slide would be worse, because the next tween update would drag the button off the spot it was just given. So I keep a reference to the running tween and stop it before every move, timed or not. The latest call wins, and a new slide begins wherever the button happens to be.

Take a button resting at (0, 0). Today MoveChatBtn(100f, 0f) puts it at (100, 0) at once, and it will still do so, because _duration is 0 and the method takes the instant branch. With MoveChatBtn(100f, 0f, 0.5f) on a visible button and the default easing, it is at about (75, 0) after a quarter of a second and at (100, 0) after half a second. If MoveChatBtn(0f, 40f, 0.5f) arrives at that quarter-second point, the slide heads from about (75, 0) to (0, 40). The target is still absolute, so asking twice for (10, 0) ends 10 units from the anchors, as the existing comment promises.

Hiding needs a decision too. DOTween does not stop a tween because its object is inactive, so a slide would carry on unseen, and a quick show afterwards could catch the button halfway. When the fade-out completes I therefore deactivate the object first and then let the slide jump to its end, so the button waits at the place it was asked to go. Killing the tween without completing it would leave the button stranded at an arbitrary point. For the same reason, a timed move on a button that is not active in the hierarchy takes effect immediately. I check activeInHierarchy rather than the object's own flag, since an inactive parent hides the button just as well.

That last rule has one consequence for callers: someone who wants the slide to be seen has to show the button before moving it. Moving first and showing second gives a button already in its new place, which is also what happens today and seems the least surprising outcome.

The reference also has to be let go at the right times. When a slide completes, the field goes back to null, so a later stop never acts on a finished tween. OnDestroy stops whatever is running without completing it, because there is no point in writing a final position while the object is being torn down, and a tween that outlives its target would try to write to a destroyed RectTransform. One small helper covers these cases, with a flag saying whether the button should end up at its target or stay where it is.

The known callers of ShowChatButton keep their results. The bidding table logic shows the button over 0.35 seconds, and that path does not touch the slide at all. The table hides it with _immediately set, so the fade length is 0; on completion the object is deactivated as before, and with no slide running the helper returns straight away. The signature and the fade itself do not change.

Play mode tests should pin down that a two-argument move sets the position before the call returns, that a timed move is still short of its target partway and exactly on it at the end, and that a second move in the middle of a slide leaves the button at the second target. Two more are worth having: hiding during a long slide should leave the button inactive at its target, and a timed move on an inactive button should land at once. Destroying the component during a slide should leave anchoredPosition untouched from then on.

@@ -1,7 +1,8 @@
 /*
- * Places a chat button per scene when it wakes, and lets other code move it, fade it in or out
- * with DOTween, turn its clicks on or off, and open the send-message notification. Showing
- * activates the object before the fade, while hiding deactivates it only after the fade ends.
+ * Places a chat button per scene when it wakes, and lets other code move it at once or as a timed
+ * slide, fade it in or out with DOTween, turn its clicks on or off, and open the send-message
+ * notification. Showing activates the object before the fade, while hiding deactivates it only
+ * after the fade ends; a slide still running at that point jumps to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,32 @@
 	public GameObject chatBtn;
 	public Image chatImg;
 
+	// Easing of a timed move. An instant move ignores it.
+	public Ease moveEase = Ease.OutQuad;
+
+	// The slide that is running now, or null when the button is at rest.
+	private Tween moveTween;
+
 	private void Awake()
 	{
 		PlaceChatBtn(Scenes.SceneNameToEnum(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+	}
+
+	private void OnDestroy()
+	{
+		// A slide must not go on writing to a button that is being destroyed.
+		StopMove(false);
+	}
+
+	// Ends the running slide, if there is one. The button goes straight to the target of that slide
+	// when _jumpToTarget is true, and otherwise stays where the slide has brought it.
+	private void StopMove(bool _jumpToTarget)
+	{
+		if (moveTween == null)
+			return;
+
+		moveTween.Kill(_jumpToTarget);
+		moveTween = null;
 	}
 
 	private void PlaceChatBtn(SceneBridge _scene)
@@ -59,13 +83,29 @@
 		tmpRectTransform.anchoredPosition = Vector2.zero;
 	}
 
-	public void MoveChatBtn(float _displacementX, float _displacementY)
+	// _duration is in seconds. At 0, the default, the button jumps to its new place; above 0 it
+	// slides there from wherever it is now.
+	public void MoveChatBtn(float _displacementX, float _displacementY, float _duration = 0f)
 	{
 		RectTransform tmpRectTransform = chatBtn.GetComponent<RectTransform>();
 
 		// The offset is absolute and is not added to the current one, so calling this twice with
 		// (10, 0) leaves the button 10 units from its anchors, not 20.
-		tmpRectTransform.anchoredPosition = new Vector2(_displacementX, _displacementY);
+		Vector2 tmpTarget = new Vector2(_displacementX, _displacementY);
+
+		// The latest call wins, so an older slide must not pull the button away again.
+		StopMove(false);
+
+		// Nobody can watch a hidden button slide, so it takes its new place at once.
+		if (_duration <= 0f || !chatBtn.activeInHierarchy)
+		{
+			tmpRectTransform.anchoredPosition = tmpTarget;
+			return;
+		}
+
+		moveTween = tmpRectTransform.DOAnchorPos(tmpTarget, _duration)
+			.SetEase(moveEase)
+			.OnComplete(() => moveTween = null);
 	}
 
 	public void ShowChatButton(bool _show, float _duration = 1f, bool _immediately = false)
@@ -78,7 +118,11 @@
 		chatImg.DOFade(_show ? 1f : 0f, _immediately ? 0f : _duration).OnComplete(() =>
 			{
 				if (!_show)
+				{
 					chatBtn.gameObject.SetActive(false);
+					// The next show must find the button at rest, not halfway through a slide.
+					StopMove(true);
+				}
 			});
 	}
 
